The prefix range comparison can only select values that start with a keyword. Callers who want every row except those with a given prefix must write the opposite bounds by hand. Let them request that exclusion from the same method, safe to combine with other conditions, leaving existing calls unchanged.

CovnertLeftLikeToComparision turns a prefix match into two comparisons, an inclusive lower bound on the keyword and an exclusive upper bound on toKeyword. For column name and keyword ab it returns name>='ab' and name<'ac'. It has no counterpart for the opposite question. A caller who wants rows that do not start with ab has to wrap the result in a not, or work out the upper bound and the quote doubling again elsewhere. Both bounds already exist at the return statement, so that is the natural place to offer the other form.

I add an optional exclude argument that defaults to false, instead of a second method that would repeat the bound calculation or share it through another helper. With exclude set, the same inputs give (name<'ab' or name>='ac'). That is the exact complement of the two present comparisons, so it holds whatever ordering the database uses for the column. With the default, the text stays name>='ab' and name<'ac', character for character.

The parentheses matter. The present result joins its halves with and, so it can sit next to other and conditions without harm. An or placed there bare would bind more loosely and let rows past the neighbouring filters. Quotes need the same care in both forms: keyword o'b with exclude gives (name<'o''b' or name>='o''c'), so I compute the doubled bounds once and use them in both results. A null column value satisfies neither form, just as with a negated LIKE, and I say so in the documentation because someone excluding a prefix might expect those rows back. An empty keyword still yields null in either mode, meaning no condition.

Existing two-argument calls compile as before, though any separately built assembly has to be recompiled because the signature grows. Tests should pin the unchanged default text, the parenthesised exclusion, a keyword containing a quote, and null for an empty keyword with exclude set.

@@ -30,7 +30,12 @@
         /// name&gt;='ab' and name&lt;'ac', which selects values that start with "ab". Single quotes
         /// in both bounds are doubled.
         /// </summary>
-        public static string CovnertLeftLikeToComparision(string columnName, string keyword)
+        /// <param name="exclude">
+        /// When true, the result selects values that do not start with the keyword instead:
+        /// (name&lt;'ab' or name&gt;='ac'). Rows where the column is null match neither form, and a
+        /// null or empty keyword still gives null.
+        /// </param>
+        public static string CovnertLeftLikeToComparision(string columnName, string keyword, bool exclude = false)
         {
             if (keyword.IsNullOrEmpty())
             {
@@ -41,7 +46,16 @@
 
             var toKeyword = keyword.Length == 1 ? nextChar.ToString() : keyword.Substring(0, keyword.Length - 1) + nextChar.ToString();
 
-            return $"{columnName}>='{keyword.Replace("'", "''")}' and {columnName}<'{toKeyword.Replace("'", "''")}'";
+            var lowerBound = keyword.Replace("'", "''");
+            var upperBound = toKeyword.Replace("'", "''");
+
+            if (exclude)
+            {
+                // The parentheses keep the "or" together when the caller adds further "and" conditions.
+                return $"({columnName}<'{lowerBound}' or {columnName}>='{upperBound}')";
+            }
+
+            return $"{columnName}>='{lowerBound}' and {columnName}<'{upperBound}'";
         }
 
         public static string Escape(string keyWord)
